Checking whether a list item exists by external ID fails when the value passed in has blanks around it, both across all fields and within one field. Such padded values should be recognised, so that existing items are not taken for missing. Every check that succeeds today must still succeed.

Both string-based existence checks compare the stored ExternalID with the argument exactly as it arrives. A value with stray blanks around it therefore counts as a different ID. The ID lookup, GetFieldListItemIDByExternalID, probably trims its argument already, which is worth confirming. If so, a caller can be told that an item does not exist and still get its ID from the lookup.

Take an item stored as "R1". Asking the check across all fields for " R1" gives false today, because the leading blank makes the strings differ. With a trimmed copy of the argument as a second accepted value, it gives true. The check within one field behaves the same way: "R1 " against a stored "R1" goes from false to true. That check runs Any on the FieldListItems of an entity already fetched, so it is probably an in-memory comparison where trailing blanks count. The check across all fields goes to the context, and the database may already ignore trailing blanks there, so a leading blank is the safer test input for it.

I keep the comparison with the untouched argument beside the trimmed one. Comparing only the trimmed value would be shorter, but an item stored as " R1" and asked for as " R1" would then stop being found. Trimming the stored column too would cover more cases, but it puts a function on the column in the query, and the need here is only about padded input. A stored " R1" asked for as "R1" therefore stays unmatched in the check within one field.

A null argument must not start to throw, so the trimmed copy stays null in that case. The field's own external ID is passed on as it is. The summary that promises an exact match has to change. Tests should pin down padded input, an unpadded match, an ID stored with a leading blank, an unknown ID and null for both checks.

@@ -70,12 +70,18 @@
         }
 
         /// <summary>
-        /// Checks whether any list item of any field has exactly this external ID.
+        /// Checks whether any list item of any field has this external ID, either exactly as given
+        /// or without the blanks around it.
         /// </summary>
         public static bool CheckFieldListItemExistance(string ExternalId, object contextOrConnectionString = null)
         {
             var context = (contextOrConnectionString is TopContractsV01Entities) ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
-            return context.FieldListItems.Any(fld => fld.ExternalID == ExternalId);
+
+            // The value as given still counts, in case an ID was stored with blanks.
+            string trimmedId = ExternalId == null ? null : ExternalId.Trim();
+            return context.FieldListItems.Any(fld =>
+                fld.ExternalID == ExternalId ||
+                fld.ExternalID == trimmedId);
         }
         public static bool CheckFieldListItemExistance(Int64 FieldListItemId, object contextOrConnectionString = null)
         {
@@ -91,7 +97,11 @@
 
             var ef = Field.GetEfFieldByExternalID(FieldExternalID, context);
 
-            return ef.FieldListItems.Any(fld => fld.ExternalID == FieldListItemExternalId);
+            // Blanks around the item's ID are ignored here as well; the value as given still counts.
+            string trimmedId = FieldListItemExternalId == null ? null : FieldListItemExternalId.Trim();
+            return ef.FieldListItems.Any(fld =>
+                fld.ExternalID == FieldListItemExternalId ||
+                fld.ExternalID == trimmedId);
         }
 
         /// <summary>
